Deleting or printing several queued jobs handles skipped jobs badly. When the device is unknown or offline, Delete opens the same warning for every queued job without saying which job it means, and still records each one in the event log as deleted. Print opens one warning per job without content, and says nothing if the server returns an empty result. Each action should give a single warning that identifies the skipped jobs, stays readable for large selections and leaves every id in the error log. Skipped jobs should get no delete entry, and if nothing is left to delete, Delete should stop and report failure.

In `DeleteSelectedObjects`, a job with status `Queued` on a device that is `Unknown` or `Offline` is not deleted. The loop builds a `PSServerException`, logs it and calls `ShowDialog` on a `MessageBoxEx`, all inside the iteration for that job. `ShowDialog` is modal, so the loop stops until the operator presses OK, and then the next queued job does the same again.

The repeated dialog carries no new information. The only argument passed to the message is `printer.DeviceName`, which is the same for every job in the selection. The operator reads identical text many times and never learns which job each warning is about.

The event log has a second problem. The "0016 Delete Queued Print Job" entry is written after the if/else, so it runs for skipped jobs too, and the comment above it says so. Anyone reading that log sees a deletion that was never attempted. I want that entry only for jobs that go on to one of the two id lists.

Take twelve queued jobs with ids 101 to 112 on an `Offline` device. Today that gives twelve dialogs and twelve 0016 entries. `CancelPrintJob` is then called with an empty list, and if it returns no ids, `SetPrintJobsAsDeleted` receives an empty array. If the service answers true for that, the code also writes the 0014 entry and refreshes the views, although nothing has been deleted.

With the new code, the loop only adds each skipped id to `skippedJobIds` and moves on with `continue`, before the audit call. After the loop there is one dialog: the existing message, and under it "101, 102, 103, 104, 105, 106, 107, 108, 109, 110 (+2)". No 0016 entry is written. Both id lists are empty, so the method returns false before it reaches the cancel call.

I keep the warning ahead of the cancel and delete calls instead of moving it to the end. Today's dialogs also come before those calls, and an exception from either service call would otherwise hide the explanation for the skipped jobs. A mixed selection still works: with a queued job 101 and a job 102 in another status on the same offline device, 101 is named in the warning, while 102 goes to `cancelJobIds`, gets its audit entry and is cancelled as it is now.

Returning false when nothing is left is a visible change, because today the result in that case is whatever `SetPrintJobsAsDeleted` returns for the ids it gets. False is the honest answer when no job has been touched. What the base class does with the value still has to be checked, but the method already returns false through `jobsMarkedDeleted` when the service refuses, so callers must already cope with it.

`Print` follows the same pattern inside the callback it hands to `Utilities.Print`. When `GetPrintJobsWithContent` returns null, the callback opens a dialog with that one job id. The dialog at least names the job, but a selection of many jobs without content still means one dialog after another.

There is also a silent case. If the call returns a non-null result with no job in it, the `All` calls have nothing to visit, nothing is sent to the device, and the `else` branch does not run either. The operator gets no sign that the job was skipped. A null check alone cannot catch this, so I track whether the innermost lambda has run at all with a local `contentFound`, and treat a job as missing whenever it is still false.

Suppose jobs 7, 8 and 9 are printed, where 7 yields null, 8 yields an empty result and 9 yields its content. Today there is one dialog for 7, nothing for 8, and 9 is sent. With the new code, 9 is sent in the same way, and one warning follows whose message argument is "7, 8". I leave the nested `All` calls and the `PrintPrintJobs` calls alone, because they are not the cause.

The print warning has to wait until every job has been tried, so it belongs after `Utilities.Print` returns. This relies on that call being synchronous, which is probably so, but it must be confirmed: if it returned early, the list would still be filling when I read it. If the callback runs on a worker thread, one thread at a time is enough for a plain `List<string>`, and the dialog then opens on the calling thread, which is a better place for it. An exception that escapes `Utilities.Print` would skip the summary, and I accept that.

For the text I reuse the two existing resource strings instead of introducing new wording, since new strings would need translations. The id list is only numbers and punctuation, so it reads the same in any language. A dialog with hundreds of ids would be unusable, so `FormatJobIds` shows at most ten and puts the count of the rest in brackets. Exactly ten ids get no suffix, and eleven get "(+1)".

The limit must not cost any diagnostics. Today the print path logs each missing id, so a shortened list in the log would be a loss. `ShowSkippedJobs` therefore logs the exception type, the message and the full id list, and only the dialog text is shortened. Both actions share this helper, with the icon as a parameter, because Delete uses `Information` and Print uses `Warning` today, and I see no reason to change either.

Tests should pin down the formatter at one, ten and eleven ids. For Delete, they should cover an offline device with only queued jobs, where one warning, no 0016 entries, no service calls and a false result are expected, and a mixed selection, where only the jobs that go ahead are audited. For Print, a null result and an empty result must both land in the single warning, and a selection where every job has content must show none.

@@ -5,6 +5,7 @@
  * queued jobs, which are deleted directly, and other jobs, which the device cancels first; it then
  * marks the ids deleted and refreshes this view and the device list. Print and MoveToPrintGroup
  * pass the selection to Utilities, which groups jobs by host server under a wait dialog.
+ * Delete and Print collect the jobs they have to skip and name them in one warning per action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     internal partial class QueuedPrintJobDataView : PrintJobDataView
     {
         /// <summary>
+        /// Number of job ids a warning spells out; any further ids are only counted, so that the
+        /// dialog stays readable for large selections.
+        /// </summary>
+        private const int MaxListedJobIds = 10;
+
+        /// <summary>
         /// Tells the base view that its rows are QueuedPrintJob objects.
         /// </summary>
         public QueuedPrintJobDataView() : base(typeof(QueuedPrintJob)) { }
@@ -71,10 +78,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Deletes the selected jobs. Queued jobs on an unknown or offline device are skipped and
+        /// named in a single warning. Returns false when no job is left to delete.
+        /// </summary>
         protected override bool DeleteSelectedObjects()
         {
             List<string> queuedJobIds = new List<string>();
             List<string> cancelJobIds = new List<string>();
+            // Queued jobs that cannot be deleted because of the device status.
+            List<string> skippedJobIds = new List<string>();
             // The ModelName setting decides which status is skipped: for the six listed models
             // timed-out jobs are dropped, for any other value or a missing setting cancelling jobs
             // are dropped. Example: with "Lite" a TimedOut job is dropped but a Cancelling one is
@@ -99,39 +112,48 @@
                 foreach (QueuedPrintJob queuedPrintJob in toDelete.ToList())
                 {
                     // A queued job is deleted directly unless the device is Unknown or Offline, in
-                    // which case a warning is shown for that job and its id is skipped; jobs in
-                    // any other status go to the cancel list.
+                    // which case it is only remembered for the warning after the loop; jobs in any
+                    // other status go to the cancel list.
                     if (queuedPrintJob.Status == PrintJobStatus.Queued)
                     {
                         if (printer.Status == ControlledDeviceStatus.Unknown || printer.Status == ControlledDeviceStatus.Offline)
                         {
-                            PSServerException exception = new PSServerException(I18nStrings.errDeleteqQueuedpJobsWhenPrinterIsUnknownOrOffline, 0, printer.DeviceName);
-                            ErrorLogger.LogException(string.Format("{0} - {1}", ErrorLogger.GetExceptionType(exception), exception.Message), exception);
-                            MessageBoxEx msgBox = new MessageBoxEx(exception.Message,
-                                                       I18nStrings.warning,
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxIcon.Information,
-                                                       0);
-                            msgBox.ShowDialog();
+                            skippedJobIds.Add(queuedPrintJob.Id.ToString());
+                            continue;
                         }
-                        else
-                        {
-                            queuedJobIds.Add(queuedPrintJob.Id.ToString());
-                        }
+
+                        queuedJobIds.Add(queuedPrintJob.Id.ToString());
                     }
                     else
                     {
                         cancelJobIds.Add(queuedPrintJob.Id.ToString());
                     }
 
-                    // An audit entry is written for every job in the filtered list, including
-                    // queued jobs skipped because the device was unknown or offline.
+                    // An audit entry is written only for jobs that are passed on for deletion or
+                    // cancelling; skipped jobs never get here.
                     EventLogService.Write(EventLogFileCategory.ADMINISTRATOR, EventLogLevel.NORMAL,
                         string.Format(CultureInfo.InvariantCulture,
                         "0016 Delete Queued Print Job, user={0}, jobRef={1}",
                         queuedPrintJob.GetSubmitDetailsXml(),
                         queuedPrintJob.PrintJobReference,
                         Controller.DataObject));
+                }
+
+                // One warning covers all skipped jobs. The message itself names only the device,
+                // so the job ids are added below it.
+                if (skippedJobIds.Count > 0)
+                {
+                    PSServerException exception = new PSServerException(I18nStrings.errDeleteqQueuedpJobsWhenPrinterIsUnknownOrOffline, 0, printer.DeviceName);
+                    ShowSkippedJobs(exception,
+                                    exception.Message + Environment.NewLine + FormatJobIds(skippedJobIds),
+                                    skippedJobIds,
+                                    MessageBoxIcon.Information);
+                }
+
+                // When every job was skipped there is nothing to cancel, delete or refresh.
+                if (queuedJobIds.Count == 0 && cancelJobIds.Count == 0)
+                {
+                    return false;
                 }
 
                 // The cancel call is made even when cancelJobIds is empty, and the ids it returns
@@ -229,13 +251,17 @@
 
         /// <summary>
         /// Runs Utilities.Print with a callback that fetches each job's content from its print
-        /// server and prints it on this view's device.
+        /// server and prints it on this view's device. Jobs without content are skipped and named
+        /// in a single warning once all jobs have been tried.
         /// </summary>
         public void Print(object item, EventArgs args)
         {
             var printer = Controller.DataObject as ControlledDevice;
 
             string releaseStation = null;
+
+            // Filled by the callback below and reported after the last job.
+            List<string> jobIdsWithoutContent = new List<string>();
 
             Utilities.Print(
                 I18nStrings.printJob,
@@ -243,6 +269,9 @@
                 null,
                 (printClient, printJob, password) =>
                 {
+                    // Stays false when the server returns null or a result without any job.
+                    bool contentFound = false;
+
                     // Content is requested for one job id at a time, using the password Utilities
                     // passes in, which is null from this view.
                     ElteLix.Library.XmlSerializationExtensions.Serializable<IEnumerable<PrintJob>> printJobData = PrintJobClient.GetPrintJobsWithContent(
@@ -258,6 +287,9 @@
                                 jobs.All(
                                     job =>
                                     {
+                                        // Getting here means the result holds at least one job.
+                                        contentFound = true;
+
                                         if (releaseStation != null)
                                         {
                                             job.PrintRequest.DestinationStationName = releaseStation;
@@ -274,21 +306,21 @@
                                 return true;
                             });
                     }
-                    else
+
+                    // The job is only remembered here, and because nothing is thrown Utilities
+                    // goes on to the next job.
+                    if (!contentFound)
                     {
-                        // A null result means no content came back; the job id goes into the
-                        // warning, and because nothing is thrown Utilities goes on to the next
-                        // job.
-                        PSServerException exception = new PSServerException(I18nStrings.errQueuedPrintJobContentNotFound, 0, printJob.Id.Value);
-                        ErrorLogger.LogException(string.Format("{0} - {1}", ErrorLogger.GetExceptionType(exception), exception.Message), exception);
-                        MessageBoxEx msgBox = new MessageBoxEx(exception.Message,
-                                                           I18nStrings.warning,
-                                                           MessageBoxButtons.OK,
-                                                           MessageBoxIcon.Warning,
-                                                           0);
-                        msgBox.ShowDialog();
+                        jobIdsWithoutContent.Add(printJob.Id.Value.ToString());
                     }
                 });
+
+            // One warning covers all jobs without content; their ids are part of the message.
+            if (jobIdsWithoutContent.Count > 0)
+            {
+                PSServerException exception = new PSServerException(I18nStrings.errQueuedPrintJobContentNotFound, 0, FormatJobIds(jobIdsWithoutContent));
+                ShowSkippedJobs(exception, exception.Message, jobIdsWithoutContent, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -343,6 +375,39 @@
             Controller.DashboardController.SetActiveContext(Controller.ContextView.ParentContextView);
         }
 
+        /// <summary>
+        /// Logs the exception together with the ids of all skipped jobs, then shows the given text
+        /// in one warning dialog.
+        /// </summary>
+        private static void ShowSkippedJobs(PSServerException exception, string text, ICollection<string> skippedJobIds, MessageBoxIcon icon)
+        {
+            // The dialog text may list only some of the ids, so the log gets the full list.
+            ErrorLogger.LogException(string.Format("{0} - {1} ({2})",
+                                                   ErrorLogger.GetExceptionType(exception),
+                                                   exception.Message,
+                                                   string.Join(", ", skippedJobIds.ToArray())), exception);
+            MessageBoxEx msgBox = new MessageBoxEx(text,
+                                       I18nStrings.warning,
+                                       MessageBoxButtons.OK,
+                                       icon,
+                                       0);
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Joins job ids for display. Ids beyond MaxListedJobIds are only counted, so twelve ids
+        /// give the first ten followed by "(+2)".
+        /// </summary>
+        private static string FormatJobIds(ICollection<string> jobIds)
+        {
+            string listedIds = string.Join(", ", jobIds.Take(MaxListedJobIds).ToArray());
+            int unlistedCount = jobIds.Count - MaxListedJobIds;
+
+            return unlistedCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", listedIds, unlistedCount)
+                : listedIds;
+        }
+
         public void FindUnprocessedPrintJobs(object item, EventArgs args)
         {
             var printer = Controller.DataObject as ControlledDevice;
